The installed-state check decides whether the per-user uninstall entry belongs to this folder by looking for this folder's Setup path anywhere inside the UninstallString text. That check is wrong in both directions.

It accepts entries that only contain the path somewhere. Examples are a command whose program is "Galrazo Setup.exe.bak", or another program that merely mentions our Setup in its arguments.

It rejects correct entries when the folder is written differently, such as with forward slashes or ".." segments. A good install then shows as needing repair.

The program the uninstall command starts should be compared as a path with this folder's Setup.

Right now `Registered` reads two values from the per-user uninstall key. `InstallLocation` goes through `SamePath`, which makes both sides full paths, drops trailing backslashes and ignores case. `UninstallString` gets no such treatment. It only has to be non-blank and contain `Path.Combine(folder, SetupName)` somewhere, found with a case-insensitive `IndexOf`.

That substring test causes two separate problems.

The first is that it is too lenient, because nothing ties the match to the program the command actually runs. Take an entry whose UninstallString is `"C:\Users\me\AppData\Local\Galrazo\Codex Usage Utility\Galrazo Setup.exe.bak" --uninstall`. The Setup path appears inside it, so `IndexOf` finds it and the folder counts as registered, even though Windows would start a different file. The same happens when some other program's command merely mentions our Setup in an argument.

The second is that it is too strict, because the folder is used exactly as the caller wrote it. Suppose the folder arrives as `C:/Users/me/AppData/Local/Galrazo/Codex Usage Utility`. The location comparison passes, since `SamePath` normalises the slashes. But `Path.Combine` gives `C:/Users/me/AppData/Local/Galrazo/Codex Usage Utility\Galrazo Setup.exe`, and that text does not occur in a registry string written with backslashes. A correctly registered install therefore reads as unregistered, and the detection probably reports it as needing repair. A folder containing `..` segments fails the same way.

The natural fix is to treat the UninstallString the way Windows does. I will take the program path from the start of the command and compare it with `Path.Combine(folder, SetupName)` using `SamePath`, exactly as the location is already compared. That fixes both directions at once: only the launched program counts, and both sides are normalised the same way. I considered normalising only the folder before the `IndexOf`. That would fix the slash case but would still accept `.exe.bak` and paths that appear only as arguments, so I am not doing it.

Taking the program path out of the command needs a small parser, which I will make a public static method so tests can reach it without the registry. If the command starts with a quote, the path runs to the next quote. An empty quoted path or a missing closing quote gives null. If it is unquoted, the path cannot end at the first space, because "Galrazo Setup.exe" contains one. Instead, the path ends at the first `.exe`, matched case-insensitively, that is followed by whitespace or the end of the text. An `.exe` followed by anything else, such as `.exe.bak`, is skipped and the search continues. A blank or unparseable command gives null.

On these inputs the parser gives the following. A quoted `"C:\...\Codex Usage Utility\Galrazo Setup.exe" --uninstall` gives `C:\...\Codex Usage Utility\Galrazo Setup.exe`. The unquoted form of the same command gives the same path. The quoted `.exe.bak` example gives a path ending in `.exe.bak`, which `SamePath` rejects. An empty or missing value gives null. `SamePath` then throws inside its own try block and returns false, so the old `IsNullOrWhiteSpace` guard is no longer needed.

Several things have to stay in line with this. `Registered` keeps its outer try/catch and its false result when the key is missing. The comment inside it currently says the uninstall command must "name" this folder's Setup. That has to say instead that the launched program must be the Setup itself, compared as a path. The summary on `RegistryPath` also says `Registered` compares the UninstallString "with the folder", and it should describe the new comparison. No public result changes for a properly written entry with a normal folder path, and the registry format Setup writes is untouched.

Tests for the parser should cover several cases. Quoted and unquoted commands with arguments should both give the Setup path. A quoted path ending in `.exe.bak` should come back unchanged, so that it does not match. An unquoted `...Galrazo Setup.exe.bak --uninstall` should give null. An unterminated quote, an empty string and a whitespace-only string should each give null. A `SamePath` check should also confirm that a forward-slash folder combined with `SetupName` equals the parsed backslash path.

@@ -20,7 +20,8 @@
     public const string ShortcutIconName = "galrazo-shortcut-rounded.ico";
     /// <summary>
     /// This is a per-user uninstall entry under HKEY_CURRENT_USER. Registered compares its
-    /// InstallLocation and UninstallString with the folder.
+    /// InstallLocation with the folder, and the program its UninstallString starts with the
+    /// folder's Setup.
     /// </summary>
     public const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Galrazo.CodexUsageUtility";
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern int GetCurrentPackageFullName(ref uint length, StringBuilder name);
@@ -35,6 +36,27 @@
       catch { return false; }
     }
     public static bool IsPrivateCopy(string folder) { return Path.GetFullPath(folder).IndexOf("\\AppData\\Local\\Packages\\", StringComparison.OrdinalIgnoreCase) >= 0; }
+    /// <summary>
+    /// Returns the program path at the start of a command line such as an UninstallString. A quoted
+    /// path ends at its closing quote. An unquoted path may hold spaces, so it ends at the first
+    /// ".exe" that is followed by whitespace or the end of the text. Anything else gives null.
+    /// </summary>
+    public static string CommandPath(string command) {
+      if (string.IsNullOrWhiteSpace(command)) return null;
+      command = command.Trim();
+      if (command[0] == '"') {
+        var close = command.IndexOf('"', 1);
+        return close > 1 ? command.Substring(1, close - 1) : null;
+      }
+      var start = 0;
+      while (true) {
+        var end = command.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+        if (end < 0) return null;
+        end += 4;
+        if (end == command.Length || char.IsWhiteSpace(command[end])) return command.Substring(0, end);
+        start = end;
+      }
+    }
     /// <summary>
     /// The buffer length is zero and the buffer is null, and a result of 122 is what is taken to
     /// mean the process is packaged.
@@ -58,8 +80,9 @@
           var location = Convert.ToString(key.GetValue("InstallLocation"));
           var uninstall = Convert.ToString(key.GetValue("UninstallString"));
           // Convert.ToString turns a missing value into an empty string, and SamePath rejects
-          // that. The uninstall command must also name this folder's Setup.
-          return SamePath(location, folder) && !string.IsNullOrWhiteSpace(uninstall) && uninstall.IndexOf(Path.Combine(folder, SetupName), StringComparison.OrdinalIgnoreCase) >= 0;
+          // that. The program the uninstall command starts must be this folder's Setup itself,
+          // compared as a path, so a longer name or a differently written folder does not decide it.
+          return SamePath(location, folder) && SamePath(CommandPath(uninstall), Path.Combine(folder, SetupName));
         }
       } catch { return false; }
     }
